When a mask's pixel size is not one the converter recognises, it is loaded as CUSTOM with a DPI of 0. The mask and all its items then come out with zero size and position in millimetres, so it cannot be printed sensibly even when the caller knows the printer's resolution.

Let the caller state, before loading, which DPI to assume for such masks. The sizes, the item coordinates and the reported DPI should then follow it. Recognised sizes keep their own DPI, and nothing changes for callers who state no value. A negative value should be refused.

The resolution of a mask is never read from anywhere; it is inferred from the pixel size. LoadFromFile declares dpiResolution as 0, hands it to GetPrinterCharac by reference, and goes on with whatever comes back. The comment above that call spells out the consequence: for CUSTOM sizes the value stays 0, the conversion is skipped, and cx, cy and every item coordinate end up at 0 because UnitConversion returns 0 for a zero DPI. The load succeeds, but the mask it yields has no usable geometry.

The missing piece is information, not arithmetic. Pixels alone cannot say whether a width belongs to a 200, 203 or 300 dpi head, so the converter has no honest way to work it out. The caller often does know, because it knows which printer it is driving. What it lacks is a way to pass that on before the load, since DPI has only a getter and describes a finished load.

The existing call already has the right shape for this. GetPrinterCharac takes dpiResolution by ref, and a CUSTOM size leaves it untouched, so the starting value is in effect the fallback; today it just happens to be a hard-coded 0. If I start from a value the caller has set, the CUSTOM case picks it up, recognised sizes still overwrite it, and the check on dpiResolution != 0 after the call lets the conversion run. I need no second branch for CUSTOM, and the printer type remains CUSTOM.

I considered two other routes. Adding more exact sizes to the recognised ones only helps for the sizes somebody thinks of, and it would give those files a different printer type. Picking a built-in default such as 200 would silently change what every CUSTOM file yields today and would often be wrong. A third argument on LoadFromFile would work too, but this class already carries its state in properties next to the load, so a settable CustomDPI fits better and leaves the two-argument calls as they are.

Take a mask of 812 by 1218 pixels, which is not a recognised size. At present dpiResolution stays 0, so cx and cy are 0 and DPI reports 0. With CustomDPI set to 203 the width becomes 812 / 203 * 25.4, which is 101.6 mm, the height becomes 152.4 mm, and DPI reports 203. If CustomDPI is left alone, the same mask still gives 0 for all three. A 1024 by 640 mask with the landscape flag clear is reported at 300 whatever CustomDPI holds, because its size is recognised.

The default of 0 keeps current callers where they are. The code that opens the devices copies DPI, WidthPixel and HeightPixel off the converter after a load; it sets no fallback, so it goes on receiving 0 for CUSTOM masks until someone decides which resolution to supply there. That decision belongs to the caller. A negative value makes no sense, and cast to UInt32 it would turn into a huge resolution, so the setter refuses it with an ArgumentOutOfRangeException at the point of the mistake. Zero stays legal, so a caller can switch the fallback off again.

CustomDPI is also the first property here that is an input to a load and survives it, which makes several comments untrue. The class summary says instance fields are overwritten by every load, the field comment says FDPI stays 0 for unrecognised sizes, and the one in the DPI getter promises 0 for CUSTOM masks. The file's opening comment says the DPI is inferred from the pixel size alone. All of these need to describe the new rule, or the next reader will trust the wrong one.

Tests should pin down a CUSTOM mask loaded without the setting, still giving 0, and the same mask with 203, giving the converted size, converted item positions and a DPI of 203. A recognised mask with CustomDPI set should still report its own resolution. Two loads in a row on one converter should show that the setting persists, and a negative value should throw and leave the earlier one in place.

@@ -2,7 +2,8 @@
  * Parses a binary mask file into a PrintMask. The file holds a typed file header with a mask
  * count; each mask then has its own header followed by object property records, each trailed by an
  * opImageSize data block. LoadFromFile reads every mask into DOC_MASK and DOC_OBJECT records,
- * picks one by index, and infers printer type and DPI from its pixel size. It then converts
+ * picks one by index, and infers printer type and DPI from its pixel size; for sizes it does not
+ * recognise, the DPI is the one set in CustomDPI, 0 by default. It then converts
  * rectangles, text, bitmaps and placeholders into millimetre-based print items. Barcodes go to
  * aBarcodeArray in pixels, and WidthPixel, HeightPixel and DPI keep the selected mask's raw size,
  * all overwritten by each load.
@@ -19,8 +20,9 @@
 namespace SkiMasks
 {
     /// <summary>
-    /// Instance fields are overwritten by every LoadFromFile, so the properties describe only the
-    /// most recent load.
+    /// Every LoadFromFile overwrites its result fields, so the result properties describe only the
+    /// most recent load. CustomDPI is an input: the caller sets it before loading, and it stays as
+    /// set for later loads.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     class TEDFileConverter
@@ -35,12 +37,17 @@
         List<TBarcode> FBarcodeArray = null;
         
         /// <summary>
-        /// Pixel size of the selected mask after any portrait-to-landscape swap. FDPI stays 0 for
-        /// sizes that are not recognised.
+        /// Pixel size of the selected mask after any portrait-to-landscape swap. FDPI takes the
+        /// value of FCustomDPI for sizes that are not recognised.
         /// </summary>
         Int32 FWidthPixel;
         Int32 FHeightPixel;
         Int32 FDPI;
+
+        /// <summary>
+        /// Set only through CustomDPI and never changed by a load. 0 means that no DPI is assumed.
+        /// </summary>
+        Int32 FCustomDPI = 0;
 
         // Get Printer Type and DPI (DotPerInch) nearest to the specified CX, CY and flags
         void GetPrinterCharac(UInt32 mhCX, UInt32 mhCY, UInt32 mhFlags, 
@@ -473,13 +480,14 @@
             string sMaskName = new string(mapkHeader.mhMaskName);
 
             string printerType = null;
-            UInt32 dpiResolution = 0;
+            UInt32 dpiResolution = (UInt32)FCustomDPI;
             double cx = 0;
             double cy = 0;
 
-            // dpiResolution starts at 0 and stays 0 for CUSTOM sizes. That skips the conversion
-            // below and leaves cx, cy and every item coordinate at 0, because UnitConversion
-            // returns 0 for a zero DPI.
+            // dpiResolution starts at the caller's CustomDPI. Recognised sizes replace it, CUSTOM
+            // sizes keep it: with 203, a mask 812 pixels wide becomes 101.6 mm wide. If it is 0,
+            // the conversion below is skipped and cx, cy and every item coordinate stay at 0,
+            // because UnitConversion returns 0 for a zero DPI.
             GetPrinterCharac(mapkHeader.mhCX, mapkHeader.mhCY, mapkHeader.mhFlags, ref printerType, ref dpiResolution);
 
             if (dpiResolution != 0)
@@ -849,11 +857,33 @@
         }
 
 
+        /// <summary>
+        /// Dots per inch to assume when the pixel size of the selected mask is not recognised. Set
+        /// it before LoadFromFile. With the default of 0, CUSTOM masks load with zero size and all
+        /// item coordinates at zero. Recognised sizes ignore it.
+        /// </summary>
+        public Int32 CustomDPI
+        {
+          get
+          {
+            return FCustomDPI;
+          }
+          set
+          {
+            if (value < 0)
+            {
+              throw new ArgumentOutOfRangeException("value", "Custom DPI must not be negative");
+            }
+            FCustomDPI = value;
+          }
+        }
+
         public Int32 DPI
         {
           get
           {
-            // 200 or 300 for recognised sizes, and 0 for CUSTOM masks.
+            // 200 or 300 for recognised sizes. For CUSTOM masks it is the CustomDPI that was set
+            // when the mask was loaded, so 0 by default.
             return FDPI;
           }
         }
